The digit wheel always wraps: stepping past the last entry of its number table jumps back to the first, and stepping below the first jumps to the last. That suits minutes and hours on a clock. It is wrong for a wheel whose values have real ends, such as a bounded range, where going from the highest value to the lowest is a mistake. I want a per-wheel option in the inspector that makes the wheel stop at its first and last entries, with empty slots beyond the ends. Existing wheels must keep cycling exactly as they do today.

Today the component never limits its index. SetCurrentIndex stores whatever it is given, and the comment on it says so: repeated steps can carry the index past the table, and only lookups wrap it. GetDataForIndex wraps any index by repeated subtraction or addition, and UpdateNumberPlaceSprites asks it for currentIndex + (middle - i) for every slot. So the neighbours of the first and last entries are always taken from the other end of the table. The header comment states the consequence plainly: the wheel cycles. Nothing in the file lets a wheel opt out of that.

I want a serialized bool, wrapAround, that defaults to true. Unity fills a field that is missing from existing serialized data with its initializer, and components built from code get the same initializer. So every wheel in existing scenes and module setups keeps cycling, and only a wheel that sets the flag to false gets the new behaviour. Callers that read OnMinuteChanged, OnHourChanged or OnDragEnded see nothing different unless a wheel turns wrapping off.

The question is where to apply the limit. GetDataForIndex is public and its wrapping is documented, so I leave it alone. Changing it would alter what any outside caller gets back. Instead, SetCurrentIndex clamps the new value into 0 to Count - 1 when wrapAround is off and the table is not empty. Every change already goes through SetCurrentIndex: the button handlers, the drag steps, OnTimeChanged and Awake's startIndex. So one clamp covers all of them, and an out-of-range startIndex is also pulled into range.

Clamping alone leaves a visual problem. The slots above the first entry and below the last would still show wrapped sprites, so the strip would suggest a value it can no longer reach. I add a small helper, IsIndexReachable, that returns true when wrapping is on and otherwise checks the index against the table. UpdateNumberPlaceSprites uses it to give a slot a null sprite when that slot's index is past an end. With an empty table and wrapping off, this also avoids dereferencing the null that GetDataForIndex returns.

Dragging needs its own guard. OnDrag rotates numberSpriteRenderer before it calls SetCurrentIndex. If the clamp in SetCurrentIndex then keeps the index where it was, the renderer order and the sprites would be shifted by one against each other, and dragStartPosition would already have moved by a full height. So OnDrag works out the step direction first: +1 for a negative offset, -1 otherwise. If that target is not reachable, it skips the rotation entirely. It holds positionOffset at the step threshold with the sign of the drag, and only repositions the strip. The strip then stops half a digit past the end while the finger keeps moving. OnEndDrag is unchanged: it still resets the offset and tweens every slot back. I pull the threshold into a local, so the comparison and the held offset use the same half-height value.

The button handlers do not need their own guard. They call SetCurrentIndex(currentIndex ± 1), and the clamp keeps the index at the end. SetCurrentIndex still raises the change event every time it runs, so at an end a press repeats the event with the unchanged number. OnDragEnded is raised as before. Listeners get the correct value, only once more, which I accept rather than spreading a check through all four handlers. OnTimeChanged only ever picks an index inside the table, so it is unaffected. With wrapping off, the case its comment describes, where an index of 60 is reset to 0, simply cannot arise.

Here is a worked example on a 12-entry hour table where entry i holds number i, at index 11, when increase is pressed. Today the index becomes 12, GetDataForIndex maps it to entry 0, OnHourChanged(0) fires, and the slot below shows entry 1. With wrapAround false, the index is clamped to 11, OnHourChanged(11) fires again, and the slot below the middle gets no sprite.

Now a drag with a mask 1 unit tall, origin 0 and the pointer at 0.6, still at index 11. Today the offset is -0.6, the strip rotates, the origin moves to 1, the offset becomes 0.4 and the index becomes 12. With wrapping off, the step to 12 is unreachable, so there is no rotation, the origin stays at 0, and the offset is held at -0.5.

Four comments become false and have to be mended. The header's "so the wheel cycles" gets a sentence on the clamped mode. The note on the decrease handlers, which says decreasing from 0 stores -1, gets a sentence saying the index stays at 0 when wrapping is off. The SetCurrentIndex summary gets a sentence about clamping and the repeated event. The OnDrag summary also gets a sentence on the hold at the ends.

A test should pin down several things. With wrapAround true, increments and decrements across both ends behave exactly as before, including the unbounded stored index. With it false, pressing past either end leaves the value there and re-raises it. Both end neighbours have null sprites. A drag past an end changes neither the renderer order nor the index. A startIndex outside the table is clamped in Awake.

@@ -5,7 +5,8 @@
  * ClockManager time event. Every change goes through SetCurrentIndex, which repositions the
  * renderers, refreshes their sprites and raises OnMinuteChanged or OnHourChanged with the selected
  * number. The index may run past either end of the number table; GetDataForIndex wraps it, so the
- * wheel cycles. Awake measures the mask and collects the renderers, so it must run before any drag
+ * wheel cycles. With wrapAround off the index is clamped to the table instead and the wheel stops at
+ * its ends. Awake measures the mask and collects the renderers, so it must run before any drag
  * or event.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
         [SerializeField]
         protected int startIndex;
         /// <summary>
+        /// When true the wheel cycles past either end of numberSprites. When false it stops at the
+        /// first and last entry, and slots beyond them show no sprite.
+        /// </summary>
+        [SerializeField]
+        protected bool wrapAround = true;
+        /// <summary>
         /// Only its MeshRenderer bounds are used. Twice their y extent is both the spacing between
         /// neighbouring digits and the drag distance for one full step.
         /// </summary>
@@ -192,7 +199,8 @@
         }
 
         /// <summary>
-        /// Decreasing from index 0 stores -1, which GetDataForIndex wraps to the last entry.
+        /// Decreasing from index 0 stores -1, which GetDataForIndex wraps to the last entry. With
+        /// wrapAround off the index stays at 0 instead.
         /// </summary>
         protected void OnDecreaseMinutes()
         {
@@ -224,10 +232,17 @@
         /// Stores the index without wrapping, so repeated steps can carry it past the table; only
         /// lookups wrap. Positions are snapped without a tween, using the current positionOffset.
         /// Example: on 60 minute entries where entry i holds number i, index 59 plus one becomes
-        /// 60, is looked up as entry 0 and raises OnMinuteChanged(0).
+        /// 60, is looked up as entry 0 and raises OnMinuteChanged(0). With wrapAround off the index
+        /// is clamped to the table, so a step past either end keeps the end value and raises the
+        /// change event with it again.
         /// </summary>
         protected void SetCurrentIndex(int newValue)
         {
+            if (this.wrapAround == false && this.numberSprites.Count > 0)
+            {
+                newValue = Mathf.Clamp(newValue, 0, this.numberSprites.Count - 1);
+            }
+
             this.currentIndex = newValue;
 
             DigitalClockPlaceNumberAndSprite data = this.GetDataForIndex(this.currentIndex);
@@ -304,6 +319,13 @@
                 int relativeIndex = (middle - i);
 
                 int numberIndex = this.currentIndex + relativeIndex;
+                if (this.IsIndexReachable(numberIndex) == false)
+                {
+                    // Past either end of a non-wrapping wheel the neighbour slot stays empty.
+                    spriteRenderer.sprite = null;
+                    continue;
+                }
+
                 DigitalClockPlaceNumberAndSprite numberAndSprite = this.GetDataForIndex(numberIndex);
 
                 spriteRenderer.sprite = numberAndSprite.sprite;
@@ -339,16 +361,26 @@
         /// Dragging up (negative offset) moves the top renderer to the bottom of the list and
         /// advances the index; dragging down does the reverse. The origin then shifts by a full
         /// height. Example: mask 1 unit tall, origin 0, pointer 0.6 gives offset -0.6, so the index
-        /// rises by one, the origin moves to 1 and the offset becomes 0.4.
+        /// rises by one, the origin moves to 1 and the offset becomes 0.4. With wrapAround off, a
+        /// step past either end is refused and the strip is held at the threshold instead.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
             Vector3 position = Camera.main.ScreenToWorldPoint(eventData.position);
             this.positionOffset = this.dragStartPosition.y - position.y;
 
-            if (Mathf.Abs(this.positionOffset) >= Mathf.Abs(this.maskBounds.extents.y * 2f * 0.5f))
-            {
-                if (this.positionOffset < 0)
+            float stepThreshold = Mathf.Abs(this.maskBounds.extents.y * 2f * 0.5f);
+            if (Mathf.Abs(this.positionOffset) >= stepThreshold)
+            {
+                int step = this.positionOffset < 0 ? 1 : -1;
+                if (this.IsIndexReachable(this.currentIndex + step) == false)
+                {
+                    // Without wrapping the strip stops at the first or last entry. It is held at
+                    // the step threshold so it cannot be dragged past the end.
+                    this.positionOffset = Mathf.Sign(this.positionOffset) * stepThreshold;
+                    this.UpdateNumberPlacePositions();
+                }
+                else if (this.positionOffset < 0)
                 {
                     this.numberSpriteRenderer.Insert(0, this.numberSpriteRenderer[this.numberSpriteRenderer.Count - 1]);
                     this.numberSpriteRenderer.RemoveAt(this.numberSpriteRenderer.Count - 1);
@@ -391,6 +423,20 @@
             {
                 OnDragEnded();
             }
+        }
+
+        /// <summary>
+        /// True if the wheel may move to the index: always when it wraps, otherwise only inside the
+        /// number table.
+        /// </summary>
+        protected bool IsIndexReachable(int index)
+        {
+            if (this.wrapAround == true)
+            {
+                return true;
+            }
+
+            return index >= 0 && index < this.numberSprites.Count;
         }
 
         /// <summary>
